The draw and put-away slide of a weapon always takes a fixed 0.2 seconds and moves at an even speed. The duration is private and cannot be tuned per weapon from the inspector. There is also no way to give the motion a more natural shape, such as easing in and out.

The slide length should be adjustable per weapon. A duration of zero should snap the weapon straight to its end pose. Designers should also be able to shape the slide with a curve. Weapons left at the defaults must move exactly as they do now.

The component slides the weapon between two poses: its start local position, and that position plus TakeInOutDelta. SetState arms m_stateAnimTimer with m_animSwitchTimer. Update counts the timer down, turns it into a factor of 1 minus the remaining time over m_animSwitchTimer, and feeds that factor straight into Vector3.Lerp. m_animSwitchTimer is a private field set to 0.2f, so every weapon slides for exactly 0.2 seconds at a constant rate. A heavy launcher and a pistol come up the same way. Nothing in the inspector changes that, and the motion is strictly linear.

I want two things. The duration should become a public, serialized field. There should also be an AnimationCurve that reshapes progress before it reaches the lerp. Unity's inspector edits both of these without any code. The defaults must reproduce today's behaviour exactly. So I name the duration TakeInOutTime, default it to 0.2f, and default the curve to AnimationCurve.Linear(0f, 0f, 1f, 1f), which maps every progress value to itself. Components created with AddComponent get the same field initializers, so a weapon built in code also keeps its current motion.

Once the duration is public, a latent problem in the TAKE_OUT branch starts to matter. The TAKE_IN branch clamps the timer to m_animSwitchTimer. The TAKE_OUT branch clamps it to a literal 1.0f. With a fixed 0.2 seconds that difference never shows, because the timer starts at 0.2 and only goes down. With TakeInOutTime set to 1.5, the first frame of a put-away would cut the timer from about 1.5 to 1.0. Progress would jump from roughly 0 to 1 minus 1.0 over 1.5, about 0.33, and the weapon would drop a third of the way in one frame. Both branches have to clamp to the same duration, or the new option would be broken for any value above one second.

The other new hazard is a duration of zero. The progress formula divides by the duration, and 0 divided by 0 is NaN in floating point. Vector3.Lerp with a NaN factor would put NaN into the transform. I want zero to mean "no slide": the weapon appears at its end pose at once. I put the progress computation in a small helper. It returns 1 whenever the effective duration is not positive, and otherwise returns 1 minus the timer over the duration. A second helper gives the effective duration as Mathf.Max(TakeInOutTime, 0), so a negative value typed in by mistake behaves like zero. SetState arms the timer from that helper and never from a negative number. I also add an OnValidate that clamps the field back to zero in the inspector, so the stored value does not mislead whoever reads it later.

With zero duration the flow works out cleanly. takeIn calls SetState(TAKE_IN), which snaps to the lowered pose and sets the timer to 0. On the next Update, progress is 1 and the lerp lands on the start position. Because progress is at least 1, the branch calls SetState(IDLE). The lowered pose lasts only until that Update, which normally runs before the frame renders. takeOut with zero duration sets the position to the start pose, and the next Update moves it fully down and keeps it there. That matches the existing rule that TAKE_OUT has no exit.

The curve is applied in one place, a helper that evaluates it at the progress value. It falls back to the raw progress when the curve is null or has no keys. A designer can clear every key in the inspector, and that fallback keeps the weapon moving instead of freezing it at whatever Evaluate returns for an empty curve.

I considered letting the curve overshoot with an unclamped lerp, to get a springy settle. I decided against it. Vector3.Lerp clamps its factor to the 0 to 1 range, and the existing code relies on that. Keeping it means a badly drawn curve can never push the weapon past either pose. I state this clamping in the field's summary so nobody expects overshoot.

A subtle point is the exit test in TAKE_IN. Today it checks lerpfactorin >= 1.0f, and that factor is both the lerp input and the completion signal. With a curve, those two roles must be separate. A curve whose last key sits at 0.98 would never report 1, so the weapon would stay in TAKE_IN forever and never reach IDLE. IDLE is what restores the exact start position. So the exit condition keeps testing the linear progress, while only the position uses the eased value. When IDLE is entered, SetState writes m_localStartPosition directly. Any small gap left by an odd curve is therefore closed at the end of the slide.

Here is one concrete frame under the present lines. A draw has 0.1 seconds left of 0.2. The factor is 1 − 0.1/0.2 = 0.5, and the weapon sits at the start position plus half of (0, -0.14, -0.14), an offset of (0, -0.07, -0.07). Under the new lines with default settings, progress is 0.5 and the linear curve returns 0.5, so the position is the same. Now switch the curve to AnimationCurve.EaseInOut(0, 0, 1, 1) and look at the point with 0.15 seconds left. Progress is 0.25. The curve's flat tangents give 3·0.25² − 2·0.25³ = 0.15625, so the weapon has moved only about 16 percent of the way up. Without the curve it would be at 25 percent. It starts slowly and catches up later, which is the reason for the option.

A second example covers duration edits while a slide is running, which is common when tuning in play mode. Suppose TakeInOutTime drops from 1.0 to 0.3 while the timer reads 0.8. On the next Update the timer is decremented and then clamped to 0.3, so progress restarts from 0 against the new duration and stays finite. This behaviour comes from clamping both branches to the helper's duration rather than to a constant.

The rest of the file keeps its current behaviour. Fire and Reloading still start their clips, and takeIn and takeOut still start their clips and call SetState in the same order. The public methods that WeaponScript calls, takeIn and takeOut, keep their names and signatures. The private m_animSwitchTimer disappears. It was private and unserialized, so no caller or saved scene refers to it. The new public fields are additions, and Unity fills them with their initializers on existing prefabs. The comments around the progress computation and the IDLE exit need rewording. They talk about "the factor" as if a single number drove both the position and the exit, and that is no longer true. The header comment and the duration's summary also gain a sentence each.

A test should check four things. With default fields, positions match the old linear formula at several timer values. With zero duration, a draw ends in IDLE at the start position after one Update, and no NaN appears. With a duration above one second, a put-away's first frame does not jump past the progress implied by Time.deltaTime. With a curve ending below 1, TAKE_IN still reaches IDLE and the transform equals m_localStartPosition.

@@ -2,7 +2,8 @@
  * Plays a weapon's legacy Animation clips and slides the weapon between its start pose and a
  * lowered offset when it is drawn or put away. Awake caches the Animation component and the start
  * local position. takeIn and takeOut start their clips and call SetState, which snaps the position
- * and arms a timer. Update counts that timer down to interpolate the position. Fire and Reloading
+ * and arms a timer of TakeInOutTime seconds. Update counts that timer down and eases the position
+ * along TakeInOutCurve. Fire and Reloading
  * restart their clips, and an empty clip name skips playback.
  */
 using UnityEngine;
@@ -22,9 +23,17 @@
 
     /// <summary>
     /// Length in seconds of the draw and put-away slide; both states start their countdown from
-    /// this value.
-    /// </summary>
-    private float m_animSwitchTimer = 0.2f; 
+    /// this value. Zero makes the weapon snap straight to the end pose, and negative values are
+    /// treated as zero.
+    /// </summary>
+    public float TakeInOutTime = 0.2f;
+    /// <summary>
+    /// Shapes the slide: it maps the elapsed fraction of TakeInOutTime (0 to 1) to how far the
+    /// weapon has moved between the two poses. The default straight line gives an even slide.
+    /// Values outside 0 to 1 are clamped, so the weapon never passes either pose. A curve without
+    /// keys falls back to the straight line.
+    /// </summary>
+    public AnimationCurve TakeInOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
     /// Offset added to the start position to get the lowered pose, here 0.14 units down and 0.14
     /// back.
@@ -61,6 +70,15 @@
         m_localStartPosition = transform.localPosition; 
     }
 
+    public void OnValidate()
+    {
+        // Keeps the inspector value honest; the slide already treats negatives as zero.
+        if (TakeInOutTime < 0.0f)
+        {
+            TakeInOutTime = 0.0f;
+        }
+    }
+
     public void SetState(WeapAnimState state) 
     {
         m_state = state;
@@ -76,12 +94,12 @@
             // position.
             case WeapAnimState.TAKE_IN:
                 transform.localPosition = m_localStartPosition + TakeInOutDelta;
-                m_stateAnimTimer = m_animSwitchTimer;
+                m_stateAnimTimer = GetSlideDuration();
                 break;
 
             case WeapAnimState.TAKE_OUT:
                 transform.localPosition = m_localStartPosition;
-                m_stateAnimTimer = m_animSwitchTimer;
+                m_stateAnimTimer = GetSlideDuration();
                 break;
         }
     }
@@ -97,17 +115,18 @@
                 if (m_stateAnimTimer > 0.0f)
                 {
                     m_stateAnimTimer -= Time.deltaTime;
-                    m_stateAnimTimer = Mathf.Clamp(m_stateAnimTimer, 0.0f, m_animSwitchTimer);
+                    m_stateAnimTimer = Mathf.Clamp(m_stateAnimTimer, 0.0f, GetSlideDuration());
                 }
                 // Turns the remaining time into progress, e.g. 0.1 left of 0.2 gives 0.5, halfway
-                // up.
-                float lerpfactorin = 1.0f - m_stateAnimTimer / m_animSwitchTimer;
-
-                transform.localPosition = Vector3.Lerp(m_localStartPosition + TakeInOutDelta, m_localStartPosition, lerpfactorin);
-
-                // The clamp lets the timer reach exactly 0, giving a factor of 1, so IDLE restores
-                // the start position.
-                if (lerpfactorin >= 1.0f)
+                // through; the curve then decides how far up that is.
+                float progressin = GetSlideProgress();
+
+                transform.localPosition = Vector3.Lerp(m_localStartPosition + TakeInOutDelta, m_localStartPosition, EvaluateSlide(progressin));
+
+                // The exit tests the raw progress, not the eased value, so a curve that ends below
+                // 1 still finishes; the clamp lets the timer reach exactly 0, and IDLE restores the
+                // start position.
+                if (progressin >= 1.0f)
                 {
                     SetState(WeapAnimState.IDLE);
                 }
@@ -117,14 +136,51 @@
                 if (m_stateAnimTimer > 0.0f)
                 {
                     m_stateAnimTimer -= Time.deltaTime;
-                    m_stateAnimTimer = Mathf.Clamp(m_stateAnimTimer, 0.0f, 1.0f);
+                    // Clamped to the same duration as TAKE_IN, so slides longer than one second
+                    // do not jump on their first frame.
+                    m_stateAnimTimer = Mathf.Clamp(m_stateAnimTimer, 0.0f, GetSlideDuration());
                 }
                 // TAKE_OUT has no exit here, so the weapon stays lowered until SetState is called
                 // again.
-                float lerpfactorout = 1.0f - m_stateAnimTimer / m_animSwitchTimer;
-                transform.localPosition = Vector3.Lerp(m_localStartPosition, m_localStartPosition + TakeInOutDelta, lerpfactorout);
-                break;
-        }
+                float progressout = GetSlideProgress();
+                transform.localPosition = Vector3.Lerp(m_localStartPosition, m_localStartPosition + TakeInOutDelta, EvaluateSlide(progressout));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slide length actually used, never below zero.
+    /// </summary>
+    private float GetSlideDuration()
+    {
+        return Mathf.Max(TakeInOutTime, 0.0f);
+    }
+
+    /// <summary>
+    /// How far the current slide has run, from 0 at its start to 1 when the timer runs out. A
+    /// zero duration counts as already finished instead of dividing by zero.
+    /// </summary>
+    private float GetSlideProgress()
+    {
+        float duration = GetSlideDuration();
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f - m_stateAnimTimer / duration;
+    }
+
+    /// <summary>
+    /// Maps linear progress through TakeInOutCurve, or returns it unchanged when the curve is
+    /// missing or has no keys.
+    /// </summary>
+    private float EvaluateSlide(float progress)
+    {
+        if (TakeInOutCurve == null || TakeInOutCurve.length == 0)
+        {
+            return progress;
+        }
+        return TakeInOutCurve.Evaluate(progress);
     }
 
     public void Fire()
